The daily guest figures (in house, check-in, check-out, birthdays) hand their date to the database as day-first text such as 05.03.2024. Whether that means 5 March or 3 May depends on the date order the database session happens to use. With a month-first session the figures silently describe another day, and from the 13th onwards the text is not a valid date at all. The figures should refer to the requested day whatever date order the session uses. On installations that already read the text day-first, the numbers must stay the same.

All four figures build their SQL with String.Format and write the day into it as quoted text, in the pattern '{1:00}.{2:00}.{3:0000}' followed by a fixed time. Day comes first, then month, then year, separated by dots. The database has to turn that text back into a point in time before it can compare it with b.von and b.bis, and nothing in the statement tells it which of the first two numbers is the day.

That is the cause of the problem. The code relies on the session reading dates day-first, which is true for a German login but not in general. The engine is probably SQL Server, where the language or date format of the session decides how dotted text is read. The same program against the same data can therefore give different figures because of a setting this class neither checks nor controls.

Take getInHouseGuest for 5 March 2024. Today the compared value is '05.03.2024 23:59:59'. A day-first session takes it as the end of 5 March. A month-first session takes it as the end of 3 May, so a stay from 4 to 7 March is not counted, while a stay covering the night of 3 May would be if its flags matched. The result is a plausible number for the wrong day. With the new text the value is '2024-03-05T23:59:59', and the March stay is found with either setting.

For 25 March 2024 the failure looks different. The present text is '25.03.2024 23:59:59', and read month-first it asks for month 25, which does not exist, so the conversion fails. What aSelectSQL does with such a failure still has to be checked. If it answers with null, the method returns its initial 0, and an error looks like an empty house. The new text for that day is '2024-03-25T23:59:59', which leaves nothing to misread.

The birthday count is affected in a less obvious way. It compares DAY and MONTH of geburtsdatum with plain integers, and those are always right. Only the stay window goes through the ambiguous text. On 5 March in a month-first session it therefore looks for guests born on 5 March whose stay touches 3 May, so it mixes two days in one condition. I keep the integer comparison as it is and only give the window the unambiguous form, so both halves speak of the same day again.

I choose the ISO 8601 form with the T between date and time because SQL Server reads it the same way for its date and time types regardless of language and date format. The variant with a blank instead of the T is not enough, since the older datetime type still applies the session's date order to it. Setting the date format on the connection would be another route, but it would reach every other statement on that connection, which is far more than these four figures need. Passing real date parameters would be attractive too, but the calls here hand aSelectSQL a finished string, and I do not want to assume it accepts anything else.

The pattern currently stands in four queries, twice in some and three times in the birthday one. Correcting each copy by hand would leave the same trap for the next query, so the literal gets one place that writes it, with two small wrappers for the beginning and the end of the day. They are private, because no other class needs them for this. I build the text from the integer parts of the date rather than with DateTime.ToString, which depends on the culture for its calendar and its time separator unless a fixed culture is given.

What I deliberately leave alone is the meaning of the windows. The end of the day stays 23:59:59 and the beginning stays 00:00:00, the between comparisons stay inclusive, and the flags and the status condition are unchanged. On a day-first session the old and new texts name the same instants, so the sums and the birthday count come out as before. The long statements are split over several source lines because their placeholders change anyway, and each piece has to keep its trailing blank so that the words do not run together.

The signatures stay as they are. The home tiles call all four methods with the database and DateTime.Today and put the returned number into a string, so they need no change. The descriptions in the comments do need one, since they speak of dd.MM.yyyy text and of the padding placeholders for day and month. One assumption remains to be confirmed: von and bis are probably real date columns. If they held text, a new literal format would not compare properly, though range comparisons on dotted text would hardly work today either.

A test should pin down the statement text for a date whose day and month differ and are both at most 12, such as 5 March 2024, since 5 May would hide a swap. It should expect 2024-03-05T00:00:00 and 2024-03-05T23:59:59 in the arrival and departure queries, and DAY equal to 5 with MONTH equal to 3 in the birthday query. Against a real database, the same stays should give equal figures under a day-first and a month-first session, including for a date after the 12th.

@@ -1,7 +1,9 @@
 /*
  * Computes daily guest figures for a given date. Each static method runs one aggregate query
- * against the database passed in. The date is written into the SQL as dd.MM.yyyy text with fixed
- * times. Every query counts only non-reservation occupancies with status STATUS_GUELTIG, joined
+ * against the database passed in. The date is written into the SQL as ISO 8601 text
+ * (yyyy-MM-ddTHH:mm:ss) with fixed times, so that the day does not depend on the date order of
+ * the database session. Every query counts only non-reservation occupancies with status
+ * STATUS_GUELTIG, joined
  * from buchungpos to belegungen. The SUM-based methods return 0 when no row or a null sum comes
  * back. The birthday figure comes from ListenGeburtstageBean instead when the parameter
  * Geburtstagliste is Version2.
@@ -21,9 +23,13 @@
         {
             int ret = 0;
             // Sums anzpers for occupancies that are checked in, not yet checked out, and whose
-            // von–bis range contains the end of the day. {1:00} and {2:00} pad day and month to
-            // two digits, e.g. 7 becomes 07.
-            string query = String.Format("select SUM(anzpers) as cnt from buchungpos as bp inner join belegungen as b on bp.belegungid = b.id where b.reservierung=0 and b.status={0} and b.checkedin=1 and b.checkedout=0 and ('{1:00}.{2:00}.{3:0000} 23:59:59' between b.von and b.bis)", Constants.STATUS_GUELTIG, dt.Day, dt.Month, dt.Year);
+            // von–bis range contains the end of the day.
+            string query = String.Format("select SUM(anzpers) as cnt from buchungpos as bp "
+                + "inner join belegungen as b on bp.belegungid = b.id "
+                + "where b.reservierung=0 and b.status={0} "
+                + "and b.checkedin=1 and b.checkedout=0 "
+                + "and ({1} between b.von and b.bis)",
+                Constants.STATUS_GUELTIG, getTagesEndeSQL(dt));
             dbfield[] dta = db.aSelectSQL(query);
             if (dta != null)
             {
@@ -42,7 +48,11 @@
             int ret = 0;
             // Arrivals still to check in: occupancies not yet checked in whose von falls within
             // the whole day, from 00:00:00 to 23:59:59.
-            string query = String.Format("select SUM(anzpers) as cnt from buchungpos as bp inner join belegungen as b on bp.belegungid = b.id where b.reservierung=0 and b.status={0} and b.checkedin=0 and (b.von between '{1:00}.{2:00}.{3:0000} 00:00:00' and '{1:00}.{2:00}.{3:0000} 23:59:59')", Constants.STATUS_GUELTIG, dt.Day, dt.Month, dt.Year);
+            string query = String.Format("select SUM(anzpers) as cnt from buchungpos as bp "
+                + "inner join belegungen as b on bp.belegungid = b.id "
+                + "where b.reservierung=0 and b.status={0} and b.checkedin=0 "
+                + "and (b.von between {1} and {2})",
+                Constants.STATUS_GUELTIG, getTagesBeginnSQL(dt), getTagesEndeSQL(dt));
             dbfield[] dta = db.aSelectSQL(query);
             if (dta != null)
             {
@@ -59,7 +69,11 @@
             int ret = 0;
             // Departures still open: occupancies not yet checked out whose bis falls within that
             // day; the checked-in flag is not tested.
-            string query = String.Format("select SUM(anzpers) as cnt from buchungpos as bp inner join belegungen as b on bp.belegungid = b.id where b.reservierung=0 and b.status={0} and b.checkedout=0 and (b.bis between '{1:00}.{2:00}.{3:0000} 00:00:00' and '{1:00}.{2:00}.{3:0000} 23:59:59')", Constants.STATUS_GUELTIG, dt.Day, dt.Month, dt.Year);
+            string query = String.Format("select SUM(anzpers) as cnt from buchungpos as bp "
+                + "inner join belegungen as b on bp.belegungid = b.id "
+                + "where b.reservierung=0 and b.status={0} and b.checkedout=0 "
+                + "and (b.bis between {1} and {2})",
+                Constants.STATUS_GUELTIG, getTagesBeginnSQL(dt), getTagesEndeSQL(dt));
             dbfield[] dta = db.aSelectSQL(query);
             if (dta != null)
             {
@@ -94,7 +108,14 @@
                 // whose stay either covers the end of the day or begins that day. COUNT on
                 // geburtsdatum skips guests without a date, and a guest counts once per matching
                 // buchungpos row.
-                string query = String.Format("select COUNT(g.geburtsdatum) as cnt from buchungpos as bp inner join belegungen as b on bp.belegungid = b.id inner join buchungen as bu on bp.buchungid = bu.id inner join gastdaten as g on bu.gastid = g.id where b.reservierung=0 and b.status={0} and (('{1:00}.{2:00}.{3:0000} 23:59:59' between b.von and b.bis) or (b.von between '{1:00}.{2:00}.{3:0000} 00:00:00' and '{1:00}.{2:00}.{3:0000} 23:59:59')) and DAY(g.geburtsdatum) = {1} and MONTH(g.geburtsdatum) = {2}", Constants.STATUS_GUELTIG, dt.Day, dt.Month, dt.Year);
+                string query = String.Format("select COUNT(g.geburtsdatum) as cnt from buchungpos as bp "
+                    + "inner join belegungen as b on bp.belegungid = b.id "
+                    + "inner join buchungen as bu on bp.buchungid = bu.id "
+                    + "inner join gastdaten as g on bu.gastid = g.id "
+                    + "where b.reservierung=0 and b.status={0} "
+                    + "and (({2} between b.von and b.bis) or (b.von between {1} and {2})) "
+                    + "and DAY(g.geburtsdatum) = {3} and MONTH(g.geburtsdatum) = {4}",
+                    Constants.STATUS_GUELTIG, getTagesBeginnSQL(dt), getTagesEndeSQL(dt), dt.Day, dt.Month);
                 dbfield[] dta = db.aSelectSQL(query);
                 if (dta != null)
                 {
@@ -110,5 +131,24 @@
             return ret;
         }
 
+        // First second of the day of dt as a quoted SQL literal.
+        private static string getTagesBeginnSQL(DateTime dt)
+        {
+            return getZeitpunktSQL(dt, "00:00:00");
+        }
+
+        // Last second of the day of dt as a quoted SQL literal.
+        private static string getTagesEndeSQL(DateTime dt)
+        {
+            return getZeitpunktSQL(dt, "23:59:59");
+        }
+
+        // Year first and a T before the time: in this form the server does not apply the date
+        // order of its session, so day and month cannot be swapped.
+        private static string getZeitpunktSQL(DateTime dt, string uhrzeit)
+        {
+            return String.Format("'{0:0000}-{1:00}-{2:00}T{3}'", dt.Year, dt.Month, dt.Day, uhrzeit);
+        }
+
     }
 }
